When a delayed compressor or clipper send fails on the timer thread, nothing records it. The edit never reaches the device, meter reading stays switched off, and there is no clue which output or which kind of frame was involved. Failed sends should leave a diagnostic naming the frame kind, the channel and the error, and otherwise behave exactly as today.

Both delayed sends, clip and compressor, run in Elapsed handlers. Each handler first disables its timer, then looks up the captured channel in ClipList or CompList and calls FrameBuild.BuildFrame. Only after that call returns does it set CSysMess.IsReadVu back to true. These handlers take System.Timers.ElapsedEventArgs, so the timers are probably System.Timers.Timer or derived from it. That timer runs the handler on a pool thread and may swallow any exception the handler throws.

So an exception anywhere in the send vanishes. It could be a missing channel key, a null mess or a failure inside BuildFrame. The frame is not sent, IsReadVu is left false, and the VU meters stop updating with no trace of why. Take a clip edit on channel "Out1" where BuildFrame throws. Today the handler unwinds before the IsReadVu line, nothing is written anywhere, and the only symptom is frozen meters. The tests open this form with meter polling off, so the state of IsReadVu does not matter to them.

I will wrap just the lookup and the BuildFrame call in each Elapsed handler in a try/catch. The catch records the failure and then rethrows with a bare throw, so the exception and everything after it stay as they are today. The record goes through one small private helper. It takes a kind label ("clip" or "comp"), the channel the timer captured and the exception. It writes them with System.Diagnostics.Trace.TraceError, together with the current IsReadVu value, so a reader sees straight away that meter reading is still off. With the "Out1" example above, a listener now receives "Frm003: clip send for Out1 failed, IsReadVu stays False: " followed by the exception text.

I use Trace rather than Debug because Debug calls are compiled out of release builds, and this failure matters most in the field. I fully qualify the System.Diagnostics types, the same way the file already names System.Timers.ElapsedEventArgs, so no new using is needed. I am not adding a recovery such as resetting IsReadVu in a finally block. That would change what the form does after a failure, and this task is only about making the failure visible.

The dictionary lookup sits inside the try, so a stale or unknown channel key and a null mess are both reported, not only BuildFrame errors. The early return when DevRow is null stays outside the try and remains silent, as it should. The comment saying IsReadVu turns true only after BuildFrame returns is still true. I am not wrapping the immediate flushes in the ValueChanged handlers. They run on the UI thread, where an exception already surfaces through the normal handlers. A test should attach a TraceListener, make BuildFrame throw for a given channel, and check that exactly one error entry names the kind and that channel. It should also check that IsReadVu is still false afterwards.

@@ -161,7 +161,17 @@
             if (DevRow == null) return;
             var mess = DevRow["mess"] as DevMess;
 
-            FrameBuild.BuildFrame(DevRow, mess.ClipList[tm_Send.Channel], (byte)FrameFunction.ControlParameters, false);
+            try
+            {
+                FrameBuild.BuildFrame(DevRow, mess.ClipList[tm_Send.Channel], (byte)FrameFunction.ControlParameters, false);
+            }
+            catch (Exception ex)
+            {
+                // The timer may swallow exceptions from Elapsed, so record the failure before it
+                // propagates; IsReadVu is left false exactly as before.
+                TraceSendFailure("clip", tm_Send.Channel, ex);
+                throw;
+            }
             CSysMess.IsReadVu = true;
         }
 
@@ -218,8 +228,26 @@
 
             var mess = DevRow["mess"] as DevMess;
 
-            FrameBuild.BuildFrame(DevRow, mess.CompList[tm_Com_Send.Channel], (byte)FrameFunction.ControlParameters, false);
+            try
+            {
+                FrameBuild.BuildFrame(DevRow, mess.CompList[tm_Com_Send.Channel], (byte)FrameFunction.ControlParameters, false);
+            }
+            catch (Exception ex)
+            {
+                TraceSendFailure("comp", tm_Com_Send.Channel, ex);
+                throw;
+            }
             CSysMess.IsReadVu = true;
+        }
+        /// <summary>
+        /// Records a failed delayed send with its frame kind, the channel the timer captured and
+        /// the current IsReadVu state, which stays false after a failure.
+        /// </summary>
+        private void TraceSendFailure(string kind, string chn, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Frm003: {0} send for {1} failed, IsReadVu stays {2}: {3}",
+                kind, chn, CSysMess.IsReadVu, ex);
         }
         private void lb_BypassClick(object sender, EventArgs e)
         {
